The READ-ME that comes with the upload zip does not match what the zips hold. It lists every chosen change as made, including changes to files that were left out because one of their edits could not be applied. It also says that uploading undo.zip brings the old files back. That is not fully true when a file such as .htaccess did not exist before: undo.zip cannot remove it. The read-me should list only the changes that are really in the upload, name the new files that have to be deleted by hand to undo, and list the changes that were not made.

WriteOutput gets two things. The first is changed, the new text of each file, which usually comes from Build. The second is chosen, the full list of edits the user accepted. The zip loop walks changed only, so upload-this.zip holds exactly those files. The read-me loop, however, walks chosen and prints a File/Job/Why block for every entry. Build drops a file from changed as soon as one of its edits fails to stand exactly once, and it drops that file's good edits along with the bad one. So the read-me can describe "Before/After" changes that were never written anywhere. The caller in the program passes the same chosen list it gave to Build, so this mismatch happens every time an edit fails.

The second gap is in undo. The loop already skips the undo entry when the file did not exist on disk, and the comment gives a new .htaccess as the example. HeaderEdit produces exactly that kind of edit, with Find "" and the file ".htaccess". Apply starts an unknown file from "", so such a file can be created. Yet the read-me still says "upload undo.zip the same way: your old files come back". Extracting undo.zip over the site restores the changed files, but the new .htaccess stays in place. If that file is what breaks the site, the user has no instructions that would fix it.

Take an example. chosen holds an edit to index.php whose find text stands twice, and a header edit to .htaccess, which does not exist in Root. Build returns changed with only ".htaccess", and failed holds the index.php edit. Today the read-me shows "File: index.php" with its Before and After text, then ".htaccess" under "Added at the top of the file:". The undo line claims that everything comes back. With the new lines, only the .htaccess block is listed as made. Under the undo line, a short note says that .htaccess is new and has to be deleted in the File Manager. The index.php edit moves to a "Not made" section that gives its File, Job and Why, without the Before/After text, because nothing was changed.

To collect the new files, the most direct place is the zip loop. It already checks File.Exists for each rel and skips the undo entry when the file is missing. I add an else branch that records rel in a list, so the read-me can name exactly the files that undo.zip lacks, and by the same test. Checking the disk a second time while building the read-me would repeat the logic and could drift from what the zip actually got.

To split made from not made, I test each chosen edit against changed.ContainsKey(edit.File). I considered passing the failed list from Build into WriteOutput instead. That would change the signature the page calls. It would also miss the good edits that share a file with a failing one, because failed holds only the first bad edit per file. Testing membership in changed matches what the zip holds, whatever the caller passed. It also keeps the current call `files.WriteOutput(changed, chosen)` compiling and keeps its meaning.

The order stays the same as now. Made edits print in chosen order, in the same format as today, so a run where every edit applies gives the same listing. The only change in that case is the note about new files, and only when some file was new. The Not made section appears only when at least one edit was left out. Its heading says that none of the file's changes went into upload-this.zip, so the user does not expect a partial change.

There are some edge cases. If changed is empty, the upload zip is empty, every edit falls under Not made, and no new-file note appears. A file can have several edits, one failing. All of them land under Not made, which is true, since Build wrote none of that file. A new file that also has a failing edit is not in changed, so it is neither added nor listed as new. For the new-file lines I keep rel with forward slashes as Build gives it, which matches the entry names in the zip.

Two comments need mending. The summary on WriteOutput should say what the read-me now lists. The header comment at the top describes WriteOutput as making a read-me and should say that the read-me follows what the zips hold. The inline comment about new files having no undo entry stays true.

A test should build a site where one edit's find text stands twice and a header edit creates .htaccess. It should then check three things: READ-ME.txt holds "Not made" followed by that file, the failing file's Before text does not appear, and the new-files note names .htaccess. A second case, where every edit applies to existing files, should find neither section, so the current text is pinned down.

@@ -2,8 +2,9 @@
  * Loads a site folder's code and config files into memory with \n line ends and marks the ones
  * that look private. LinesWith, Has and Excerpts search only the other files. Edits replace a find
  * text that must stand exactly once. Build runs Apply per touched file, and WriteOutput turns
- * Build's result into upload and undo zips plus a read-me in a new folder beside Root. Apply also
- * sets LastFound, which describes the edit that just failed.
+ * Build's result into upload and undo zips plus a read-me in a new folder beside Root; the read-me
+ * lists only the edits that are in the upload, the edits left out, and the new files that undo.zip
+ * cannot remove. Apply also sets LastFound, which describes the edit that just failed.
  */
 using System.IO;
 using System.IO.Compression;
@@ -215,7 +216,11 @@
         return changed;
     }
 
-    /// <summary>Writes upload-this.zip, undo.zip and READ-ME.txt into a new folder beside Root, and returns its path.</summary>
+    /// <summary>
+    /// Writes upload-this.zip, undo.zip and READ-ME.txt into a new folder beside Root, and returns its path.
+    /// The read-me lists as made only the chosen edits whose file is in changed, lists the others as not
+    /// made, and names the files that did not exist before, since undo.zip cannot remove them.
+    /// </summary>
     public string WriteOutput(Dictionary<string, string> changed, List<Edit> chosen)
     {
         // If Root is a drive root there is no parent, and the folder goes in Documents.
@@ -225,6 +230,8 @@
         var dir = Path.Combine(parent, $"{Path.GetFileName(Path.TrimEndingDirectorySeparator(Root))} fixed {DateTime.Now:yyyy-MM-dd HHmmss}");
         Directory.CreateDirectory(dir);
 
+        // Files that did not exist before; undo.zip cannot remove them, so the read-me names them.
+        var added = new List<string>();
         using (var upload = ZipFile.Open(Path.Combine(dir, "upload-this.zip"), ZipArchiveMode.Create))
         using (var undo = ZipFile.Open(Path.Combine(dir, "undo.zip"), ZipArchiveMode.Create))
         {
@@ -240,6 +247,10 @@
                 if (File.Exists(old))
                 {
                     undo.CreateEntryFromFile(old, rel);
+                }
+                else
+                {
+                    added.Add(rel);
                 }
             }
         }
@@ -248,14 +259,34 @@
         readMe.AppendLine($"Changes for the website in {Root}, made {DateTime.Now:yyyy-MM-dd HH:mm}.").AppendLine();
         readMe.AppendLine("To upload: in your hosting's File Manager, open the main folder of your website (where index.php is),");
         readMe.AppendLine("upload upload-this.zip there and press Extract. Allow it to replace the old files. Then open your website and check that it works.");
-        readMe.AppendLine("To undo: upload undo.zip the same way: your old files come back.").AppendLine();
-        // Each edit in chosen is listed with its before and after text.
-        foreach (var edit in chosen)
+        readMe.AppendLine("To undo: upload undo.zip the same way: your old files come back.");
+        if (added.Count > 0)
+        {
+            readMe.AppendLine("These files are new, so undo.zip does not hold them; to undo fully, delete them in the File Manager:");
+            foreach (var rel in added)
+            {
+                readMe.AppendLine($"  {rel}");
+            }
+        }
+        readMe.AppendLine();
+        // Only edits whose file is in upload-this.zip are listed with their before and after text;
+        // Build leaves out every file with a failing edit, so those edits are listed apart.
+        var made = chosen.Where(e => changed.ContainsKey(e.File)).ToList();
+        var notMade = chosen.Where(e => !changed.ContainsKey(e.File)).ToList();
+        foreach (var edit in made)
         {
             readMe.AppendLine($"File: {edit.File}").AppendLine($"Job: {edit.Job}").AppendLine($"Why: {edit.Why}");
             readMe.AppendLine(edit.Find == "" ? "Added at the top of the file:" : "Before:\n" + edit.Find + "\nAfter:");
             readMe.AppendLine(edit.Replace).AppendLine();
         }
+        if (notMade.Count > 0)
+        {
+            readMe.AppendLine("Not made: a text to change was not found exactly once in these files, so none of their changes are in upload-this.zip:").AppendLine();
+            foreach (var edit in notMade)
+            {
+                readMe.AppendLine($"File: {edit.File}").AppendLine($"Job: {edit.Job}").AppendLine($"Why: {edit.Why}").AppendLine();
+            }
+        }
         File.WriteAllText(Path.Combine(dir, "READ-ME.txt"), readMe.ToString());
         return dir;
     }
